The person field paths only work when the binding source is the person itself. A view whose source merely holds a person, through a property, an indexed item or the current item of a collection, has to write the dotted path by hand, so the field name constants lose their value there and a typo fails silently at run time.

Please offer ready-made binding paths to any of the eight person fields through such an owner. Reject a blank owner, an owner ending in a dot and an unknown field name with an argument exception. Existing constants and paths stay unchanged.

The class pairs each field name constant with a getter that returns a fresh PropertyPath, and the header comment says outright that every path is one property name without dots or indexers. AdministratorFullNamePath shows the pattern: it passes the constant straight to the PropertyPath constructor. That is right when the person is the binding source and wrong as soon as the person sits one step further away.

Take a source object with a Client property that holds the person. Today AdministratorFullNamePath yields a path whose text is "AdministratorFullName", and WPF looks for that property on the source object, not on the client. The usual way out is a literal such as "Client.AdministratorFullName" in the view code, which bypasses the constant. If the field is then renamed, the literal stays behind, and a binding that cannot resolve its path normally writes a trace message and shows nothing, so nobody is stopped at compile time.

I want one method, PathFrom, that takes the path to the owner and one of the field constants and returns the joined path. With "Client" and AdministratorFullName it gives "Client.AdministratorFullName". The alternative the class suggests is a second getter-like member for each field taking the owner, but that means eight near-identical methods that differ only in the constant. Passing the constant keeps the surface small and still ties the caller to a name the compiler checks.

The joining needs a little care, because WPF paths have more than one separator. An owner such as "Visits[0]" takes a dot like any other, giving "Visits[0].AdministratorFullName". A slash, however, stands for the current item of a collection view, and the property name follows it directly. So "Visits/" has to become "Visits/AdministratorFullName", and a dot after the slash would spoil it. I therefore leave the dot out when the owner ends in a slash. A bare "/" works by the same rule and gives "/AdministratorFullName".

Some owners can only be mistakes. A blank one would produce a path starting with a dot, and the plain getters already serve the case where there is no owner, so I throw an ArgumentException rather than quietly return the short path. An owner ending in a dot would give two dots in a row, so it is refused too; that includes ".", which means the source itself and again belongs to the plain getters. Surrounding spaces are trimmed first, so "Client. " is caught just like "Client.".

The field name is a plain string parameter, so without a check the method would accept the same typos it is meant to prevent. I keep a private set of the eight constants and refuse anything outside it, null included, since the set simply does not contain null. The comparison is ordinal, because WPF matches CLR property names with case: "administratorfullname" must fail. The cost is that a constant added later also has to go into the set, and I say so in a comment beside it. Reflecting over the public constants would avoid that, but it is more machinery than eight names deserve, and it would accept any unrelated constant someone puts in the class later.

Nothing existing changes for callers: the constants keep their text and the getters keep returning single-name paths. The header comment does become false, since it claims that every path is a single name, so it has to limit that claim to the getters and mention the longer form. The new types need the System and System.Collections.Generic imports. Owners that use parenthesised type references with path parameters remain outside this method, as it passes no parameters on.

Tests should pin the Path text for a simple owner, an indexed owner and one ending in a slash, for each of the eight constants at least once so that a gap in the set shows up. They should also cover the refusals: null, blank and dot-ended owners, and a null, misspelt or wrongly cased field name. One test that actually resolves a binding against a small object holding a person would confirm that WPF reads the joined text as intended.

@@ -1,10 +1,13 @@
 /*
  * Names eight person fields (identifiers, name parts, a signature, a type key and two composed
  * full names) as string constants, each paired with a getter that builds a new WPF PropertyPath
- * from that constant on every read. Every path is a single property name with no dots or indexers,
- * so it resolves one property directly on the object it is applied to.
+ * from that constant on every read. Each of those paths is a single property name with no dots or
+ * indexers, so it resolves one property directly on the object it is applied to. PathFrom builds
+ * the longer path for a source that only holds the person, such as "Client.FirstName".
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Windows;
 
@@ -25,6 +28,13 @@
         public const string PersonTypeFk = "PersonTypeFk";
         public const string ClientFullNameNoClientNumber = "ClientFullNameNoClientNumber";
         public const string AdministratorFullName = "AdministratorFullName";
+        /// <summary>
+        /// The names PathFrom accepts. A field constant added above must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> fieldNames = new HashSet<string>(StringComparer.Ordinal) {
+            Id, FirstName, LastName, CompanyName,
+            Signature, PersonTypeFk, ClientFullNameNoClientNumber, AdministratorFullName
+        };
         public static System.Windows.PropertyPath IdPath {
             get {
                 return new System.Windows.PropertyPath(Id);
@@ -65,5 +75,26 @@
                 return new System.Windows.PropertyPath(PersonSlimMetadata.AdministratorFullName);
             }
         }
+        /// <summary>
+        /// Builds the path to a person field for a source that reaches the person through an owner
+        /// path, such as "Client", "Visits[0]" or "Visits/" (the current item of a collection).
+        /// </summary>
+        /// <param name="ownerPath">Path from the binding source to the person.</param>
+        /// <param name="fieldName">One of the field constants of this class.</param>
+        public static System.Windows.PropertyPath PathFrom(string ownerPath, string fieldName) {
+            if (string.IsNullOrWhiteSpace(ownerPath)) {
+                throw new ArgumentException("The path to the person must not be blank.", "ownerPath");
+            }
+            string owner = ownerPath.Trim();
+            if (owner.EndsWith(".", StringComparison.Ordinal)) {
+                throw new ArgumentException("The path to the person must not end in a dot.", "ownerPath");
+            }
+            if (!fieldNames.Contains(fieldName)) {
+                throw new ArgumentException("'" + fieldName + "' is not a person field.", "fieldName");
+            }
+            // A slash already separates the current item from its property.
+            string separator = owner.EndsWith("/", StringComparison.Ordinal) ? string.Empty : ".";
+            return new System.Windows.PropertyPath(owner + separator + fieldName);
+        }
     }
 }
